Assessment text often carries numeric character references such as "&#8217;" or "&#x2019;", and any that are not individually listed vanish from the parsed output, so "don&#8217;t" shows as "dont". Valid decimal and hexadecimal references should appear as the characters they stand for; malformed ones should still disappear.

When nothing in the switch claims a match, MatchEvaluator falls through to a single return of string.Empty. That is right for unknown tags and stray whitespace, but it treats an unlisted entity the same way, so a character the author typed is silently lost. With "&#8217;" as the match the result is an empty string today, and "don&#8217;t" comes out as "dont".

Listing more numeric entities one at a time never finishes, because the same character can be written in decimal, in hexadecimal or with leading zeros. The number already says which character is meant, so I decode it. I put the check after the switch, just before the final return, so every entity that already has its own case keeps its result. WebUtility.HtmlDecode is tempting, but it leaves references it cannot decode as raw text, whereas here they should keep disappearing. Unlisted named entities also stay dropped, and the comment needs to say so.

The parsing has to be strict. NumberStyles.None refuses signs and spaces in decimal input, and AllowHexSpecifier covers the form with an x. char.ConvertFromUtf32 throws for surrogates and for values beyond 0x10FFFF, so I reject those first, along with zero and negatives; "&#xffffffff;" parses as -1 and is caught there. With the new lines "&#8217;" and "&#x2019;" both give the right single quote, "&#128512;" gives a surrogate pair, and "&#xd800;" and "&#abc;" still give an empty string.

ParseMarkup hands this method to a regex replace, so decoding only helps for references its pattern captures as entities. It probably accepts any number, but that still has to be checked, ideally by testing through ParseMarkup. Tests should pin the examples above, plus an unlisted named entity that stays dropped. One visible consequence is that "&#160;" becomes a real non-breaking space, U+00A0, not an ordinary one.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -177,9 +178,34 @@
 					return match.Value;
 			}
 
-			// Unknown tags, unlisted entities, and the line breaks, tabs and spaces that the regex
-			// matches are all dropped.
+			if (_keyPass.StartsWith("&#", StringComparison.Ordinal)) {
+				return DecodeNumericEntity(_keyPass);
+			}
+
+			// Unknown tags, unlisted named entities, and the line breaks, tabs and spaces that the
+			// regex matches are all dropped.
 			return string.Empty;
+		}
+
+		// Expects a lowercased entity, decimal ("&#8217;") or hexadecimal ("&#x2019;"). Returns an
+		// empty string when it does not name a valid character.
+		private static string DecodeNumericEntity(string entity) {
+			var isHex = entity.StartsWith("&#x", StringComparison.Ordinal);
+			var digits = entity.Substring(isHex ? 3 : 2).TrimEnd(';');
+			var style = isHex ? NumberStyles.AllowHexSpecifier : NumberStyles.None;
+
+			int codePoint;
+			if (!int.TryParse(digits, style, CultureInfo.InvariantCulture, out codePoint)) {
+				return string.Empty;
+			}
+
+			// ConvertFromUtf32 throws for surrogates and for values outside the Unicode range.
+			var isSurrogate = codePoint >= 0xD800 && codePoint <= 0xDFFF;
+			if (codePoint < 1 || codePoint > 0x10FFFF || isSurrogate) {
+				return string.Empty;
+			}
+
+			return char.ConvertFromUtf32(codePoint);
 		}
 
 	}
